The DynamicBone listing reports 0 for any float setting it cannot read: a missing field, a value that does not convert, or a read that fails. A reader cannot tell a real 0 damping or radius from a setting that was never read. Gravity and force already leave their key out when they cannot be read. Unreadable float settings should be left out the same way, so every number in the output is a real value.

Today `ReadDynamicBoneState` assigns `damping`, `elasticity`, `stiffness`, `inert`, `radius` and `weight` straight from `TryFloat`. `TryFloat` returns 0f in three cases: when `GetField` finds nothing, when `Convert.ToSingle` throws, and when anything else inside its try fails. Its own summary admits that a 0 in the output can also mean the field was absent. For DynamicBone settings that ambiguity matters. A radius or stiffness of 0 is a meaningful setting, and an agent reading this output would report that value, or act on it, as if it were real. The vector reads already avoid this: `TryVec3` returns null and the caller only sets `gravity` or `force` when a value came back.

I want the float reads to follow that same pattern. `TryFloat` becomes `float?` and returns null wherever it returns 0f now. It also returns null when the field value itself is null, because `Convert.ToSingle(null)` quietly gives 0 and would bring the ambiguity back. The numeric conversion for non-float values such as double stays, so a field that exists but is stored as another numeric type is still reported. In `ReadDynamicBoneState`, each of the six settings gets a local and a null check before it is written, in the same style as gravity and force. Key names and key order stay the same for bones where every field reads. I considered a small helper that writes into the entry, but the inline form matches the gravity and force lines a few rows below and keeps the method readable top to bottom.

Consider a bone whose type has `m_Radius` set to 0.05 but has no `m_Inert` field. Today the entry contains `"radius":0.05` and `"inert":0`. After the change it contains `"radius":0.05` and no `inert` key at all. A bone with a genuine `m_Damping` of 0 still reports `"damping":0` both before and after, and that 0 now means what it says.

Edge cases: a field holding something `Convert.ToSingle` rejects, such as a non-numeric string, used to surface as 0 and now simply drops out. A bool would still convert, to 1 or 0, as it does today. The outer try in `ReadDynamicBoneState` is unaffected. If the `enabled` read throws, the entry still carries only `rootName`, because the float reads come after it. The `TryFloat` summary comment has to be rewritten, since its statement about 0 becomes false. Tool callers that treated a missing key as impossible will now see entries without some float keys, which is the intended difference.

A test should build an object with only a subset of the `m_*` fields, including one float field set to exactly 0. It should assert that the zero field appears with value 0, that absent fields produce no key, and that a double-typed field is still converted and reported.

@@ -140,12 +140,18 @@
             {
                 var enabledProp = db.GetType().GetProperty("enabled", BindingFlags.Public | BindingFlags.Instance);
                 if (enabledProp != null) entry["enabled"] = (bool)enabledProp.GetValue(db, null);
-                entry["damping"] = TryFloat(db, "m_Damping");
-                entry["elasticity"] = TryFloat(db, "m_Elasticity");
-                entry["stiffness"] = TryFloat(db, "m_Stiffness");
-                entry["inert"] = TryFloat(db, "m_Inert");
-                entry["radius"] = TryFloat(db, "m_Radius");
-                entry["weight"] = TryFloat(db, "m_Weight");
+                var damping = TryFloat(db, "m_Damping");
+                if (damping != null) entry["damping"] = damping.Value;
+                var elasticity = TryFloat(db, "m_Elasticity");
+                if (elasticity != null) entry["elasticity"] = elasticity.Value;
+                var stiffness = TryFloat(db, "m_Stiffness");
+                if (stiffness != null) entry["stiffness"] = stiffness.Value;
+                var inert = TryFloat(db, "m_Inert");
+                if (inert != null) entry["inert"] = inert.Value;
+                var radius = TryFloat(db, "m_Radius");
+                if (radius != null) entry["radius"] = radius.Value;
+                var weight = TryFloat(db, "m_Weight");
+                if (weight != null) entry["weight"] = weight.Value;
                 var gravity = TryVec3(db, "m_Gravity");
                 if (gravity != null) entry["gravity"] = new JArray(gravity.Value.x, gravity.Value.y, gravity.Value.z);
                 var force = TryVec3(db, "m_Force");
@@ -156,20 +162,21 @@
         }
 
         /// <summary>
-        /// A missing or unreadable field reads as 0, so a 0 in the output can also mean the field
-        /// was absent.
+        /// Returns null when the field is missing or cannot be read as a number. The caller then
+        /// leaves that key out of the entry, so a 0 in the output is always a real value.
         /// </summary>
-        private static float TryFloat(object obj, string field)
+        private static float? TryFloat(object obj, string field)
         {
             try
             {
                 var f = obj.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-                if (f == null) return 0f;
+                if (f == null) return null;
                 var value = f.GetValue(obj);
+                if (value == null) return null;
                 // Non-float numeric values such as double are converted rather than rejected.
                 return value is float v ? v : Convert.ToSingle(value);
             }
-            catch { return 0f; }
+            catch { return null; }
         }
 
         /// <summary>
